The video ad page can try to close itself twice. If the exit button is tapped twice in quick succession, or tapped just as the clip finishes, two close requests go out. The second one removes whatever modal is on top at that moment, which may be a different page than the ad, or fails silently. A late close can also fire while another modal sits above the ad. The ad should close exactly once, and only ever remove itself. If closing fails, the page should stay usable so the user can try again.

Today there are two ways out of the page. Handle_Clicked pauses the player and then calls Application.Current.MainPage.Navigation.PopModalAsync(). Handle_Completed calls the same method when playback ends. Neither checks whether a close is already under way, and neither checks which page is on top of the modal stack. PopModalAsync does not care who calls it. It removes the topmost modal of the main page's navigation, whatever that is.

Some sequences break this. Say the button has unlocked and the user taps it at twelve seconds, and the clip ends a moment later while the first pop is still animating. Handle_Clicked asks for one pop and Handle_Completed asks for a second. The first pop takes the ad away. The second pop then takes whatever modal is now on top. The home page view model opens this ad with PushModalAsync, so if anything else was presented modally beneath it, that page gets closed too. If nothing is left, the call probably throws, and the empty catch hides it. A double tap on the enabled exit button does the same, because the button stays enabled until the page is gone. In every case the empty catch blocks turn a real mistake into something nobody sees.

The cause is that dismissal is not treated as a one-time state change of this page. I want one place that does the closing. It records that closing has begun, disables the exit button so no further taps arrive, and only pops when this page is the top modal. Both handlers will go through it. Handle_Clicked still pauses the player first, so the comment about pausing before removal stays true.

I considered only disabling ExitButton in Handle_Clicked. That stops the double tap, but it does nothing about the race between the button and completion, and nothing about a pop that lands on another page. I also considered unsubscribing from the completion event. That would have to touch the markup wiring, and it still would not protect against a stale pop. A flag plus a check of the modal stack covers both paths with one rule.

The stack check needs two cases. If the page is no longer in ModalStack at all, it is already gone. The right move is to do nothing and stay in the closing state. If the page is still in the stack but not last, another modal has been pushed above it. Popping would remove that page instead of the ad. In that case the close is abandoned and the page goes back to its normal state, so the user can still close it when they get back. Checking membership and finding the last entry is clearest with LINQ's Contains and LastOrDefault, so the file gains a using for System.Linq.

Failure needs thought too. If PopModalAsync throws, the old code swallowed the error and left the page as it was. That stays so: the handlers keep their empty catches. But the new flag must not stay set after a failed pop, or the page would refuse every later attempt. So a failure resets the flag and puts the button back, and the exception goes on up to the handler's catch. Putting the button back needs one more fact. Has the five-second lock already expired? A close from completion can start before the unlock.

So ShowCloseButton records that the lock has expired and always turns the text white. It sets IsEnabled to true only when no close is in progress, so a pending unlock cannot re-arm the button on a page that is leaving. When a close is abandoned or fails, the button's enabled state comes back from that recorded unlock. Before five seconds it stays disabled and black, as it would have been. After five seconds it is enabled and white again. The constructor comment about the unlock needs to say the button stays disabled if the page is already closing.

Take a double tap at twelve seconds. Today it asks for two pops, the second one hits another page or throws silently, and nothing is logged. With the new rule, the first tap sets the flag, disables the button and pops the ad. The second tap only pauses the player again, which is harmless, and returns. Now take a clip that ends at three seconds while another modal is on top. Today the completion pops that other modal. With the new rule the stack check sees the ad is not last. It clears the flag and leaves the button disabled, because the unlock has not happened yet. Two seconds later ShowCloseButton enables it as usual.

Tests should cover these cases. A tap followed at once by completion should lead to exactly one PopModalAsync. Completion after the page has already left the stack should not pop anything. A close while another modal is on top should leave both pages in place. A pop that throws should leave the button enabled when the lock has expired, and disabled when it has not. The analytics events and the choice of clip for each key do not change.

@@ -8,6 +8,7 @@
 using Microsoft.AppCenter.Analytics;
 using Octane.Xamarin.Forms.VideoPlayer.Events;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoAdModal : ContentPage
     {
+        // Set once a close has started, so the exit button and the end of playback cannot both pop.
+        private bool isClosing;
+        // Set once the five second lock on the exit button has run out.
+        private bool closeButtonUnlocked;
+
         public VideoAdModal(String AdType)
         {
             InitializeComponent();
@@ -41,13 +47,14 @@
                     break;
             }
             // Called without await, so the constructor returns at once and the button unlocks
-            // about five seconds later.
+            // about five seconds later, unless the page is already closing by then.
             ShowCloseButton();
         }
         public async Task ShowCloseButton()
         {
             await Task.Delay(5000);
-            ExitButton.IsEnabled = true;
+            closeButtonUnlocked = true;
+            ExitButton.IsEnabled = !isClosing;
             ExitButton.TextColor = Color.White;
         }
 
@@ -56,7 +63,7 @@
             try { 
             // Playback is paused before the page is removed.
             VideoPlayer.Pause();
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await CloseAsync();
             }
             catch (Exception)
             {
@@ -70,11 +77,47 @@
         {
             try { 
 
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await CloseAsync();
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Closes this page once, and only while it is the top modal.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+            ExitButton.IsEnabled = false;
+
+            var navigation = Application.Current.MainPage.Navigation;
+            // The page has already left the modal stack, so there is nothing left to close.
+            if (!navigation.ModalStack.Contains(this))
+                return;
+
+            // Another modal sits above this ad; popping now would remove that page instead.
+            if (navigation.ModalStack.LastOrDefault() != this)
+            {
+                isClosing = false;
+                ExitButton.IsEnabled = closeButtonUnlocked;
+                return;
+            }
+
+            try
+            {
+                await navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // Leave the page usable so it can still be closed later.
+                isClosing = false;
+                ExitButton.IsEnabled = closeButtonUnlocked;
+                throw;
+            }
+        }
 }
 }
